On the text input property page, ticking the hide button checkbox changes nothing else on the page. The button's text, font, alignments and image can all still be edited, although none of it will be seen while the button is hidden. That misleads whoever is configuring the object. While the checkbox is ticked, those controls, including the ones for opening and clearing the image, should be unavailable and look it, with the image preview faded. Their values must stay on display and still be saved, so that showing the button again loses nothing. Channel pickers stay usable.

The page already has one setting that governs others: the number format editor is enabled only while the IO mode radio button is checked. The hide button checkbox has the same sort of relationship with the button's appearance settings, but nothing on the page expresses it. LoadProperties sets `ckHideButton.Checked` to the inverse of `settings.ButtonVisible` and moves straight on to the channel pickers. No control's state depends on the checkbox.

The result is a page that invites pointless work. With `ButtonVisible` false, the checkbox comes up ticked while the button text box, the two alignment editors, the font editor, the text and image relation editor and the picture all accept input as usual. Somebody can set up a font and an image and then wonder why the view shows no trace of them. Greying these controls tells the user which setting is in charge.

I want a single list of the dependent controls, so I keep them in a `buttonControls` array and have one small method, `UpdateButtonControls`, set `Enabled` on each. The alternative is to repeat eight assignments wherever the state can change, and that tends to drift when a control is added later. Disabling a surrounding group box would be shorter still, but the checkbox itself probably sits beside these controls, and disabling its container would leave no way to untick it. An explicit list avoids depending on the layout.

The array has to be filled in the constructor after the typed editors have taken the place of the designer's text boxes. The placeholders are gone by then, so listing them would achieve nothing. Filling it next to the image dialog setup is late enough, because the button editors are already assigned at that point. The checkbox's `CheckedChanged` event and the picture box's `Paint` event are hooked up in the same spot, which keeps the whole change in this class and leaves the designer part alone.

Hooking the event is not sufficient on its own. `CheckedChanged` is raised only when the value really changes, so an assignment in LoadProperties that matches the current state raises nothing. I therefore call `UpdateButtonControls` directly after the checkbox is set. When the assignment does raise the event, the method runs twice with the same answer, which is harmless because it only derives state from the checkbox.

Take settings with `ButtonVisible` false and `ButtonText` "Send". Under the present lines, loading ticks the checkbox and leaves the text box showing "Send" and open for typing. Under the new lines the checkbox is ticked, `buttonShown` is false, and the text box still shows "Send" but is disabled along with the other button controls. If the user then unticks the checkbox, the handler runs, `buttonShown` becomes true and everything is editable again with "Send" still in place.

With `ButtonVisible` true, the checkbox is set to false and every listed control is enabled, so the page behaves as it does today until the user ticks the box. Ticking it disables the controls at once. The focus is on the checkbox at that moment, so no control loses focus in the middle of typing.

The image needs extra care. A text box greys itself when disabled, but a `PictureBox` goes on drawing its image at full strength, so it would be the one control that looks live and ignores clicks. I handle its `Paint` event, which comes after the image has been drawn, and lay a translucent fill of its own `BackColor` over the client area while it is disabled. The alpha is 160 out of 255, which leaves the image recognisable but clearly subdued. With no image, the fill lands on the same background colour and makes next to no difference. Changing `Enabled` makes the picture box repaint, so no explicit invalidation is needed.

I prefer painting over the picture to swapping in a greyed copy of it. SaveProperties takes the button image from the picture box, so a greyed copy placed in `Image` would end up in the settings unless the real one were kept elsewhere and restored. The overlay touches only the screen. For the same reason I do not blank any of the controls when the button is hidden: hiding should be reversible, and wiping the text or font would turn a visibility choice into lost configuration.

Disabling the picture box alone would leave a way around it, since `btOpenImage` and `btClearImage` are separate controls. The clear handler sets `pbButtonImage.Image` to null, so a stray click would discard the image of a button that is not even shown. Both go in the list. The alternative of returning early inside the handlers would give the user live buttons that do nothing, which is worse than greyed ones.

Saving needs no change in behaviour. SaveProperties reads `tbButtonText.Text` and the editor values without asking whether the controls are enabled, and that is what I want, so I only add a comment there to stop someone from later skipping the block for hidden buttons. The channel pickers stay out of the list: the trigger channel may well matter without a visible button, and nothing here justifies locking it. The constructor signature also stays the same; `TextInput` creates the page from a settings object and a host, and that call is unaffected.

A test could load settings with `ButtonVisible` false and check that the button text box is disabled, yet still holds its text, then untick the checkbox and check that it is enabled. It should run the load with `ButtonVisible` true as well, because that is the case where the checkbox may raise no event. The most valuable check is a load followed directly by a save with the button hidden, confirming that the text, font, alignments and image come back unchanged. The fading is best judged by eye on a page with a real image.

@@ -4,7 +4,8 @@
  * place and tab order. LoadProperties copies the settings into the controls, and SaveProperties
  * writes the controls back into the same settings instance. An empty channel id is shown as a
  * special unassigned node and saved back as an empty string. The number format editor is enabled
- * only while the IO mode radio button is checked.
+ * only while the IO mode radio button is checked. The controls for the button's text, font,
+ * alignment and image are enabled only while the hide button checkbox is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private GenericValueEditor edButtonFont;
         private GenericValueEditor edButtonImageAlign;
         private GenericValueEditor edButtonTextImageRel;
+        /// <summary>
+        /// Every control that only affects how the button looks. They are enabled and disabled
+        /// together by UpdateButtonControls.
+        /// </summary>
+        private Control[] buttonControls;
         private ChannelTreeCombobox cbDestSignal;
         private ChannelTreeCombobox cbTriggerSignal;
         #endregion
@@ -68,6 +74,22 @@
 
             fdButtonImage.Multiselect = false;
             fdButtonImage.Filter = Properties.Resources.ImageFileFilter;
+
+            // Filled only now, because the typed editors must already have replaced the
+            // designer's text boxes.
+            this.buttonControls = new Control[]
+            {
+                tbButtonText,
+                edButtonTextAlign,
+                edButtonFont,
+                pbButtonImage,
+                btOpenImage,
+                btClearImage,
+                edButtonImageAlign,
+                edButtonTextImageRel
+            };
+            ckHideButton.CheckedChanged += new EventHandler(ckHideButton_CheckedChanged);
+            pbButtonImage.Paint += new PaintEventHandler(pbButtonImage_Paint);
 
             // The flags are combined with bitwise OR into one filter for the destination tree. The
             // trigger picker below gets Writable and Binary instead.
@@ -150,6 +172,9 @@
             // The checkbox means hidden, so it is the inverse of ButtonVisible. SaveProperties
             // inverts it again.
             ckHideButton.Checked = !settings.ButtonVisible;
+            // Called directly because CheckedChanged does not fire when the checkbox already
+            // had this state.
+            UpdateButtonControls();
 
             // For example, a DestChannelID of "" shows the unassigned node, and saving without a
             // change writes "" again.
@@ -172,6 +197,8 @@
             settings.NumberFormatter = new NumberFormatter(numberFormatterControl.Formatter);
             settings.IoMode = this.rbIoMode.Checked;
 
+            // The button settings are saved even while the button is hidden and their controls
+            // are disabled, so they are still there when the button is shown again.
             settings.ButtonText = tbButtonText.Text;
             settings.ButtonTextAlign = (ContentAlignment) edButtonTextAlign.Value;
             settings.ButtonFont = (Font) edButtonFont.Value;
@@ -219,6 +246,41 @@
             // SaveProperties then stores a null ButtonImage.
             pbButtonImage.Image = null;
         }
+
+        private void ckHideButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtonControls();
+        }
+
+        /// <summary>
+        /// Enables the button's appearance controls only while the button is shown. Their values
+        /// are left alone, so hiding the button loses nothing.
+        /// </summary>
+        private void UpdateButtonControls()
+        {
+            bool buttonShown = !ckHideButton.Checked;
+            foreach (Control ctrl in buttonControls)
+            {
+                ctrl.Enabled = buttonShown;
+            }
+        }
+
+        /// <summary>
+        /// A disabled PictureBox still draws its image at full strength, so the image is faded
+        /// here. Only the screen is affected, the Image that SaveProperties stores is not.
+        /// </summary>
+        private void pbButtonImage_Paint(object sender, PaintEventArgs e)
+        {
+            const int fadeAlpha = 160;
+            if (pbButtonImage.Enabled)
+            {
+                return;
+            }
+            using (SolidBrush fade = new SolidBrush(Color.FromArgb(fadeAlpha, pbButtonImage.BackColor)))
+            {
+                e.Graphics.FillRectangle(fade, pbButtonImage.ClientRectangle);
+            }
+        }
         #endregion
 
         /// <summary>
